The gift setup tests can type into the points or rate dialog only when they go on to confirm it. A user who types a new figure and then backs out is therefore never tested, although taking that figure would silently change what a gift costs. The selection code also only ever picks the first row of the gift list. Please cover typing and then cancelling for points and for a category's rate, a rate that is no number, and changing or removing a gift further down the list. The existing cases must keep all their checks.

The steps that answer the dialogs come in two sorts today. Points and Rate go through Type, which fills in the single text box, sets the check boxes and always ends by clicking the button whose text starts with 确定. Press does the opposite: it clicks the button for a given result and types nothing. No step types a figure and then leaves by cancel.

That gap matters because it is the more telling way to cancel. A window that read the text box without looking at how the dialog ended could still pass a test that cancels an untouched dialog, since there would be no new usable figure to take. Once a valid number is in the box, the same mistake changes the stored points, and a check on the list or on the server's values shows it.

The second gap is in the selection. The first test picks its row with grid.Rows[0], which works because the line above has just asserted that the cup comes first. But a remove button that always took the first row would satisfy that test equally well. To show that the window acts on the selected gift, a test has to pick one that is not first, preferably by its 商品内码 and not by position.

I give Points and Rate an optional DialogResult that defaults to OK and pass it on to Type. Every present call keeps its meaning: Points("40") still types 40 and presses 确定, and Rate("2", false) still types 2 with the box unticked and confirms. Only a call that names Cancel takes the new way out. An option suits this better than a third family of steps, because the typing and the ticking are the same and only the last click differs.

Inside Type I keep the 确定 click exactly as it is for OK and use StandIn.Click for any other result, which is what Press already does. Sending both through StandIn.Click would be shorter, but I don't want to lean on it for OK. The 确定 button probably checks its input before the dialog closes, and may carry no dialog result of its own. Finding it by its text is what works today, so I leave that alone.

For the list I add SelectGift, which finds the row by 商品内码, makes its first cell current and marks the row selected. Those are the two steps the first test takes by hand, so that test can call the helper and still remove the cup. The comparison goes through Convert.ToString because the cell value is an object, and Single makes a missing or doubled gift fail at the selection instead of somewhere later.

The new cases start from goods that are already gifts, and the category test already prepares one by calling UpdatePresentState and UpdatePresentRequireIntegral under one Assert.True. I move that pair into a small Gift helper so the new cases can prepare two gifts without repeating it. It still fails with the server's error text if either call refuses, so the category test loses nothing.

The first new case has a cup at 40 points and a pot at 15. It selects the pot, opens the points dialog, types 55 and cancels. With the present helpers, Points("55") can only confirm, so the pot would be expected to end at 55, and Press would never have put 55 in the box at all. With Points("55", DialogResult.Cancel), the figure is typed and then dropped, and the list has to read 40 and 15 still. The stored values have to say 是=40 and 是=15.

The pot's state needs pinning as well as its points. Cancelling the points of a brand new gift takes the gift mark away again, as the name of the existing test for that says. A gift that was there before has to survive a cancel, so the stored 是 carries as much weight as the 15. If the window treated both cancels alike, this is the case that would show it.

The second new case uses the same two gifts and confirms 25 for the pot. The list must then read 40 and 25; a window that used the first row would give 25 and 15. It then removes the pot and expects only the cup at 40 to remain, with the pot's tree node black again. On the server I expect 否=25 for the pot, because removal probably clears the gift mark and leaves the points. That expectation is worth confirming on the first run.

The third new case is about the category's rate. The cup costs 12 and is a gift at 40, the pot costs 7.6 and is no gift yet. The rate dialog first gets 三, which must be refused with 输入错误, just as the present category test sees for -1. It then gets 3 with the overwrite box ticked, and is cancelled. If that rate were taken after all, the cup would drop to 36 and the pot would come to 23, as the rate of 3 gives them in the first test. I tick overwrite on purpose: without it the cup would probably keep its 40 whether or not the cancel was respected.

What happens to the pot's gift mark after a cancelled rate is less certain. The window probably takes the mark back, as it does for a single new gift, but I don't want to fix that by guesswork. So the case asserts that the cup is still listed at 40, that the server holds 是=40 for it, and that the pot's stored points are still 0, whichever mark goes with them. That says exactly what a cancelled rate must not do.

Each new case also compares the captions that were seen with the full expected sequence, like the present ones. That is needed here, because a dialog that never opened would leave the old points in place and make a cancel case pass for nothing. For the rate case the sequence is the rate dialog, the error and the rate dialog again, which also shows that a refusal keeps the dialog available for another try.

One assumption still has to be checked when the tests run: that the rate dialog has a button StandIn.Click can find for Cancel, as the points dialog does. It very probably does, since the two look like close relatives. The work is otherwise confined to the tests, so the gift window itself behaves as before, and a failure in a new case would point at the window and not be a reason to soften the assertion.

@@ -31,16 +31,16 @@
         };
     }
 
-    /// <summary>Types into the points dialog and presses 确定.</summary>
-    static Tuple<string, Action<Form>> Points(string typed)
-    {
-        return Tuple.Create<string, Action<Form>>("设置抵扣积分", form => Type(form, typed, false));
-    }
-
-    /// <summary>Types into the rate dialog, ticks (or not) its overwrite box and presses 确定.</summary>
-    static Tuple<string, Action<Form>> Rate(string typed, bool overWrite)
-    {
-        return Tuple.Create<string, Action<Form>>("设置抵扣积分比率", form => Type(form, typed, overWrite));
+    /// <summary>Types into the points dialog and presses 确定, or the button of another result.</summary>
+    static Tuple<string, Action<Form>> Points(string typed, DialogResult result = DialogResult.OK)
+    {
+        return Tuple.Create<string, Action<Form>>("设置抵扣积分", form => Type(form, typed, false, result));
+    }
+
+    /// <summary>Types into the rate dialog, ticks (or not) its overwrite box and presses 确定, or the button of another result.</summary>
+    static Tuple<string, Action<Form>> Rate(string typed, bool overWrite, DialogResult result = DialogResult.OK)
+    {
+        return Tuple.Create<string, Action<Form>>("设置抵扣积分比率", form => Type(form, typed, overWrite, result));
     }
 
     static Tuple<string, Action<Form>> Press(string caption, DialogResult result)
@@ -48,12 +48,15 @@
         return Tuple.Create<string, Action<Form>>(caption, form => StandIn.Click(form, result));
     }
 
-    static void Type(Form dialog, string typed, bool tick)
+    static void Type(Form dialog, string typed, bool tick, DialogResult result)
     {
         StandIn.AllControls(dialog).OfType<TextBox>().Single().Text = typed;
         foreach (CheckBox box in StandIn.AllControls(dialog).OfType<CheckBox>())
             box.Checked = tick;
-        StandIn.AllControls(dialog).OfType<Button>().Single(b => b.Text.StartsWith("确定")).PerformClick();
+        if (result == DialogResult.OK)
+            StandIn.AllControls(dialog).OfType<Button>().Single(b => b.Text.StartsWith("确定")).PerformClick();
+        else
+            StandIn.Click(dialog, result);
     }
 
     /// <summary>The tree node of a category code, or of "\" and a product's 商品内码.</summary>
@@ -67,6 +70,23 @@
     {
         StandIn.Field<TreeView>(screen, "treeViewMerchandise").SelectedNode = Node(screen, name);
         StandIn.Field<Button>(screen, "buttonAdd").PerformClick();
+    }
+
+    /// <summary>Makes the gift of a 商品内码 the current and selected row of the gift list.</summary>
+    static void SelectGift(FormSetPresent screen, string id)
+    {
+        DataGridView grid = StandIn.Field<DataGridView>(screen, "dataGridViewList");
+        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+            .Single(r => Convert.ToString(r.Cells["商品内码"].Value) == id);
+        grid.CurrentCell = row.Cells[0];
+        row.Selected = true;
+    }
+
+    /// <summary>Makes the product a gift for the points, without the window.</summary>
+    static void Gift(ClassMerchandiseInfo info, string id, decimal points)
+    {
+        string err = "";
+        Assert.True(info.UpdatePresentState(id, "是", ref err) && info.UpdatePresentRequireIntegral(id, points, ref err), err);
     }
 
     /// <summary>The gift list as 商品内码=抵扣积分.</summary>
@@ -104,9 +124,7 @@
             Assert.Equal(new[] { cup + "=36", pot + "=23" }, Listed(screen));
             Assert.Equal(Color.Blue, Node(screen, tea).ForeColor);
 
-            DataGridView grid = StandIn.Field<DataGridView>(screen, "dataGridViewList");
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            grid.Rows[0].Selected = true;
+            SelectGift(screen, cup);
             StandIn.Field<Button>(screen, "buttonRemove").PerformClick();
             Assert.Equal(new[] { pot + "=23" }, Listed(screen));
             Assert.Equal(Color.Black, Node(screen, tea).ForeColor);
@@ -116,6 +134,51 @@
     }
 
     [Fact]
+    public void ACancelledChangeOfAGiftsPointsKeepsTheGiftAndItsPoints()
+    {
+        ClassMerchandiseInfo info = MerchandiseInfoTests.Loaded(newUser: true);
+        string tea = MerchandiseInfoTests.AddCategory(info, info.merchandiseTreeRootNodeName, "茶具");
+        string cup = MerchandiseInfoTests.Add(info, "茶杯", "C1", tea, 12m);
+        string pot = MerchandiseInfoTests.Add(info, "茶壶", "C2", tea, 7.6m);
+        Gift(info, cup, 40m);
+        Gift(info, pot, 15m);
+        List<string> seen = new List<string>();
+        StandIn.WithScreen<FormSetPresent>("赠品设置", InTurn(seen, Points("55", DialogResult.Cancel)), screen =>
+        {
+            SelectGift(screen, pot);
+            StandIn.Field<Button>(screen, "buttonSetIntegral").PerformClick();
+            Assert.Equal(new[] { cup + "=40", pot + "=15" }, Listed(screen));
+        });
+        Assert.Equal(new[] { "设置抵扣积分" }, seen);
+        Assert.Equal(new[] { "是=40", "是=15" }, Stored(cup, pot));
+    }
+
+    [Fact]
+    public void PointsAndRemovalGoToTheGiftSelectedInTheList()
+    {
+        ClassMerchandiseInfo info = MerchandiseInfoTests.Loaded(newUser: true);
+        string tea = MerchandiseInfoTests.AddCategory(info, info.merchandiseTreeRootNodeName, "茶具");
+        string cup = MerchandiseInfoTests.Add(info, "茶杯", "C1", tea, 12m);
+        string pot = MerchandiseInfoTests.Add(info, "茶壶", "C2", tea, 7.6m);
+        Gift(info, cup, 40m);
+        Gift(info, pot, 15m);
+        List<string> seen = new List<string>();
+        StandIn.WithScreen<FormSetPresent>("赠品设置", InTurn(seen, Points("25")), screen =>
+        {
+            SelectGift(screen, pot);
+            StandIn.Field<Button>(screen, "buttonSetIntegral").PerformClick();
+            Assert.Equal(new[] { cup + "=40", pot + "=25" }, Listed(screen));
+
+            SelectGift(screen, pot);
+            StandIn.Field<Button>(screen, "buttonRemove").PerformClick();
+            Assert.Equal(new[] { cup + "=40" }, Listed(screen));
+            Assert.Equal(Color.Black, Node(screen, "\\" + pot).ForeColor);
+        });
+        Assert.Equal(new[] { "设置抵扣积分" }, seen);
+        Assert.Equal(new[] { "是=40", "否=25" }, Stored(cup, pot));
+    }
+
+    [Fact]
     public void ACategorysRateReachesTheMainGoodsOfItsSubcategoriesAndKeepsPointsAlreadySet()
     {
         ClassMerchandiseInfo info = MerchandiseInfoTests.Loaded(newUser: true);
@@ -126,8 +189,7 @@
         string lid = MerchandiseInfoTests.Add(info, "杯盖", "C2", tea, 5m, mainSubType: "子");
         string pot = MerchandiseInfoTests.Add(info, "紫砂壶", "C3", clay, 7.6m);
         string towel = MerchandiseInfoTests.Add(info, "方巾", "T1", towels, 5m);
-        string err = "";
-        Assert.True(info.UpdatePresentState(cup, "是", ref err) && info.UpdatePresentRequireIntegral(cup, 40m, ref err), err);
+        Gift(info, cup, 40m);
         List<string> seen = new List<string>();
         StandIn.WithScreen<FormSetPresent>("赠品设置", InTurn(seen, Rate("-1", false), Press("输入错误", DialogResult.OK), Rate("2", false)), screen =>
         {
@@ -140,6 +202,26 @@
     }
 
     [Fact]
+    public void ARateThatIsNoNumberIsRefusedAndACancelledRateChangesNoPoints()
+    {
+        ClassMerchandiseInfo info = MerchandiseInfoTests.Loaded(newUser: true);
+        string tea = MerchandiseInfoTests.AddCategory(info, info.merchandiseTreeRootNodeName, "茶具");
+        string cup = MerchandiseInfoTests.Add(info, "茶杯", "C1", tea, 12m);
+        string pot = MerchandiseInfoTests.Add(info, "茶壶", "C2", tea, 7.6m);
+        Gift(info, cup, 40m);
+        List<string> seen = new List<string>();
+        StandIn.WithScreen<FormSetPresent>("赠品设置",
+            InTurn(seen, Rate("三", true), Press("输入错误", DialogResult.OK), Rate("3", true, DialogResult.Cancel)), screen =>
+        {
+            AddAsGift(screen, tea);
+            Assert.Contains(cup + "=40", Listed(screen));
+        });
+        Assert.Equal(new[] { "设置抵扣积分比率", "输入错误", "设置抵扣积分比率" }, seen);
+        Assert.Equal(new[] { "是=40" }, Stored(cup));
+        Assert.EndsWith("=0", Stored(pot).Single());
+    }
+
+    [Fact]
     public void PointsThatAreNoNumberAreRefusedAndCancellingANewGiftsPointsUngiftsIt()
     {
         ClassMerchandiseInfo info = MerchandiseInfoTests.Loaded(newUser: true);
